Pack offers report misleading funnel statistics. Their time_on_screen counts from when the offer object is created, not from when the player sees the window, so the wait for products is included. Closing a pack window also sends no offer_closed event, although a single-item offer does. As a result, pack and single-item offers cannot be compared, and pack visits never end in the funnel. Pack timings should start when the window is shown, and closing a shown pack should report offer_closed with its time on screen. Single-item reporting must stay as it is.

The presenter keeps one timestamp, _offerWindowOpenTime, and time_on_screen values are computed by subtracting it from Time.time. The field is initialised to Time.time when the presenter is constructed, and its own comment says the rest: showOneItemView resets it, the pack view does not, so pack timings count from construction. That is a measurement error. Construction is not the moment the player starts looking at anything.

The single-item view does two things before showing its window. It sets _offerWindowOpenTime to the current time, and it hooks onClosed so that offer_closed goes out with the offer id, the ident, the availability and the elapsed seconds. The pack view has neither step. It calls showPack, sends the open event and records the offer as seen. So a pack has an opening in the funnel but no matching end, and its timings rest on the wrong starting point. Both symptoms have one cause: the opening sequence is written out in one view and only partly repeated in the other.

Some numbers make it concrete. Say a presenter is constructed when Time.time is 100, the products arrive and the pack is shown at 103, the player presses buy at 110 and closes the window at 115. Today the buy click carries 10 seconds, three of which are waiting, and the close produces no offer_closed at all. With the timestamp taken at showing, the click carries 7 and the close reports offer_closed with 12. A single-item offer on the same timeline already reports 12 at close, and it still does afterwards.

The smallest fix would be to copy the reset and the onClosed hook into the pack view. I prefer not to, because that duplication is how the two views drifted apart. Both need the same order: take the time, hook the close, show the window, send offer_open or offer_auto_open. Only the call that shows the window and the identifiers differ. I put that sequence into one private method, showTracked, which takes the id, the ident, the auto-open flag and an action that does the showing. Neither view can then open a window without also starting the clock and arranging the closing event.

The order inside that method matters. The timestamp comes first, so anything the window triggers while it is being shown already measures from the right moment. The close handler is hooked before showing, as in the single-item view today. The open event follows the showing, because it reads isLocked from the window, and both views currently read it only after their show call. For the single item, the reset moves a few statements later, past the price formatting. That runs in the same synchronous call, and Time.time does not advance within a frame, so the reported value is the same.

The identifiers need some care. The pack's open event uses offer.id from the first wrapper together with that wrapper's itemIdent, while the single-item events use the wrapper's own id. The two ids are probably equal, but I don't want to rely on that, so showTracked receives the id as a plain string and each view passes what it passes today. The open and close events of one pack therefore always agree. I leave the option out of the pack's closing event, as the opening one does, since the window stands for the whole pack and not for one option.

A window can also close before its products arrive, or the offer can give up because no matching product is found. In those cases nothing is shown and no open event is sent, so no closing event should appear either. Hooking the handler inside showTracked, and not when the window is loaded, gives exactly that. With the clock always set there, the initial value of the field has no purpose, so I drop the initialiser and rewrite the comment that describes the old behaviour.

The pack's seen flag is computed inside the showPack call by comparing with userSeenOffer, and userSeenOffer is overwritten afterwards. Since showTracked runs the action synchronously, that comparison still happens before the overwrite, so a new pack is not mistaken for one already seen.

Callers notice nothing in the interface. Code such as OffersWaiter builds the presenter and calls showView with Auto exactly as before. The visible difference is in the statistics: lower and truer pack timings, plus one new event per closed pack. One thing still has to be checked, namely that OfferPackWindow does not already send its own offer_closed; probably it does not, since the single-item event comes from here.

A test should pin a pack shown some seconds after construction: the click time counts from showing, and closing yields exactly one offer_closed with the same deal_id and offer_ident as the open event and no option. A second case should close the window before the products come and expect neither event. A third should run a single-item offer and confirm that its steps, their order and its times are unchanged.

@@ -54,10 +54,10 @@
         private readonly IGUIManager _guiManager;
         
         /// <summary>
-        /// Starts at construction time. showOneItemView resets it, but the pack view does not, so
-        /// pack timings count from construction.
-        /// </summary>
-        private float _offerWindowOpenTime = Time.time;
+        /// Set by showTracked right before the window is shown, for single items and packs alike;
+        /// it has no meaning before that.
+        /// </summary>
+        private float _offerWindowOpenTime;
         private OfferWindow _offerWindow;
         private OfferData _offerData;
         private PlayerHero _referenceHero;
@@ -193,11 +193,6 @@
                     offerStat("yes_click", offerWrapper.Value.id, offerWrapper.Value.itemIdent, !_offerWindow.isLocked, Time.time - _offerWindowOpenTime);
                 };
 
-            // The open time is reset before the close handler is hooked and the window is shown,
-            // so offer_closed measures time on screen from here.
-            _offerWindowOpenTime = Time.time;
-            _offerWindow.onClosed += _ => offerStat("offer_closed", offerWrapper.Value.id, offerWrapper.Value.itemIdent, !_offerWindow.isLocked, Time.time - _offerWindowOpenTime);
-
             var formatedPrice = string.Empty;
             formatedPrice = offerWrapper.Value.product.formatedPrice;
             var (discountRate, price) = (offerWrapper.Value.offer.client.discount_rate, offerWrapper.Value.product.price);
@@ -209,10 +204,11 @@
                 purchaseAction = purchaseAction
             };
 
-            _offerWindow.show(false, offerWrapper.Value.offer, offerItemData, _referenceHero);
-            // The open event carries no time on screen; the auto-open flag only changes the step
-            // name.
-            offerStat(isAutoOpen ? "offer_auto_open" : "offer_open", offerWrapper.Value.id, offerWrapper.Value.itemIdent, !_offerWindow.isLocked);
+            showTracked(
+                offerWrapper.Value.id,
+                offerWrapper.Value.itemIdent,
+                isAutoOpen,
+                () => _offerWindow.show(false, offerWrapper.Value.offer, offerItemData, _referenceHero));
             if (saveSeen)
             {
                 _offerModel.userSeenOffer = OfferSaveData.fromOfferData(offerWrapper.Value.offer);
@@ -272,8 +268,13 @@
 
                 offerItemDatas.Add(offerWrapper.option, offerItemData);
             }
-            (_offerWindow as OfferPackWindow).showPack(false, offerWrappers[0].offer, offerItemDatas, OfferSaveData.fromOfferData(offerWrappers[0].offer).equals(_offerModel.userSeenOffer));
-            offerStat(isAutoOpen ? "offer_auto_open" : "offer_open", offerWrappers[0].offer.id, offerWrappers[0].itemIdent, !_offerWindow.isLocked);
+            // The window stands for the whole pack, so its open and close events carry no option.
+            var firstWrapper = offerWrappers[0];
+            showTracked(
+                firstWrapper.offer.id,
+                firstWrapper.itemIdent,
+                isAutoOpen,
+                () => (_offerWindow as OfferPackWindow).showPack(false, firstWrapper.offer, offerItemDatas, OfferSaveData.fromOfferData(firstWrapper.offer).equals(_offerModel.userSeenOffer)));
             _offerModel.userSeenOffer = OfferSaveData.fromOfferData(offerWrappers[0].offer);
         }
 
@@ -286,6 +287,31 @@
                 onShutdown.Invoke(this);
                 onShutdown = null;
             }
+        }
+
+        /// <summary>
+        /// Shows the loaded window through the given action and reports its stay in the funnel:
+        /// the open event right after showing and offer_closed when the window closes. The open
+        /// time is set first, so every time_on_screen counts from the moment of showing.
+        /// </summary>
+        private void showTracked(string offerId, string offerIdent, bool isAutoOpen, Action show)
+        {
+            _offerWindowOpenTime = Time.time;
+
+            // Hooked only here, so a window that closes before it has anything to show reports
+            // neither an open nor a close.
+            _offerWindow.onClosed += _ => offerStat(
+                "offer_closed",
+                offerId,
+                offerIdent,
+                !_offerWindow.isLocked,
+                Time.time - _offerWindowOpenTime);
+
+            show();
+
+            // The open event carries no time on screen; the auto-open flag only changes the step
+            // name.
+            offerStat(isAutoOpen ? "offer_auto_open" : "offer_open", offerId, offerIdent, !_offerWindow.isLocked);
         }
 
         /// <summary>
